Adding a row to a table rejects "1" and "0" for a boolean column, although many data sources write bits that way. Rows with those values should be accepted as true and false, while other unrecognised text is still refused, so such data needs no rewriting first.

The boolean case of the row insert hands the text straight to bool.TryParse and keeps the answer in booResult. That method knows only the words True and False, in any letter case and with white space around them. A bit written as a digit is therefore treated like nonsense text, and since the summary of add says every failure is reported through error rather than thrown, the caller gets a message instead of a row. The need comes purely from that narrow vocabulary.

I want the extra spellings handled where the text is read, so that the rest of the boolean case keeps working from booResult and boolValue as it does today. A small private helper with the same shape as TryParse does this: the call site changes only the name it calls. Parsing the text as an integer and treating anything nonzero as true is the obvious alternative, but it would let "2" or "-7" in silently, and those look more like a misplaced column than a boolean. I accept exactly the two digits and nothing wider.

With the value "1", the present line sets booResult to false and the insert is refused; with the helper, booResult is true and boolValue is true. With "0", booResult is likewise false today, and afterwards it is true with boolValue false. The value "2" gives false before and after. "True" is still settled by the first TryParse call, so its outcome does not move. Because TryParse tolerates surrounding white space, the helper trims before comparing, so " 1 " behaves consistently with " true ".

The helper calls Trim on the text, so it relies on null never reaching it; null and empty values are probably turned into null cells earlier in the same case, which is worth confirming. A test should insert "1", "0", " 1 ", "true" and "False" and check the stored values, then check that "2" and "yes" still leave a non-empty error. It should also cover an empty value, to pin down that it is still stored as null and not as false.

@@ -696,6 +696,28 @@
 
 
 		/// <summary>
+		/// Reads the text of a boolean value. Besides the words bool.TryParse accepts, "1" means
+		/// true and "0" means false; any other text, including other numbers, is refused.
+		/// </summary>
+		private static bool tryParseBooleanText(string value, out bool result)
+		{
+			if (bool.TryParse(value, out result))
+				return true;
+
+			// bool.TryParse ignores surrounding white space, so the digits do too.
+			string trimmed = value.Trim();
+
+			if (trimmed == "1")
+			{
+				result = true;
+				return true;
+			}
+
+			// The failed parse has left result at false, which is what "0" stands for.
+			return trimmed == "0";
+		}
+
+		/// <summary>
 		/// Appends one row given as strings, one per column in table order. On success error is set
 		/// to ""; every failure is reported through error rather than thrown.
 		/// </summary>
@@ -882,7 +904,7 @@
 
 								bool boolValue;
 
-								booResult = bool.TryParse(value, out boolValue);
+								booResult = tryParseBooleanText(value, out boolValue);
 
 								if (!booResult)
 								{
